The call history panel always lists every call log entry, so finding one call in a long history means scrolling through all of it. Users should be able to type a search text and see only the entries whose participant name or far-end number matches, still newest first. Upper and lower case and the way a number is punctuated should not matter. The search must stay in force while calls are added, deleted or reloaded, and a selected entry that still matches should stay selected. The view also needs a way to clear the search and to tell when nothing matches. With no search text, the panel behaves as today.

Today the panel has one list, HistoryItems, and it plays two roles: it is the record of everything the service has reported and it is what the view displays. LoadHistory builds it from every entry in callHistoryService.CallHistoryItems, the added handler inserts each new call at index 0, and nothing on either path asks whether the user wants to see that entry. I know that the search view of this panel takes this class as its data context, so this is the natural place for the search to live. Whether that view already does some filtering of its own still has to be checked when it is bound to the new property.

The root of the problem is that double role. If I simply removed non-matching entries from HistoryItems, they would be gone when the user widens or clears the search, and I would have to go back to the service and rebuild item view models on every keystroke. So I separate the two: a private list, allItems, holds every entry in display order, and HistoryItems becomes the part of it that matches the search. With an empty search the two hold the same items in the same order, which keeps existing bindings to HistoryItems meaningful.

An alternative that the code suggests is to call LoadHistory again whenever the text changes. It is short, but it begins by setting SelectedItem to null and ends by replacing the whole collection. Typing one more letter would then drop the selection even when the selected call still matches, and a bound list would start over each time. That is acceptable for a reload from the service, where the entries themselves are replaced, but not for typing.

A filter on a WPF collection view is the other obvious candidate. It would leave HistoryItems complete and hide rows only in the view. I prefer not to do that, because this class owns the selection and has to know when the selected entry disappears from sight, and because a plain list is easier to test than a view object tied to the binding engine.

So ApplySearch adjusts the existing collection in place. It walks allItems with a position into HistoryItems, which works because the shown entries are always an ordered subset of the complete ones. A matching entry that is not at the position is inserted there, a non-matching entry that is there is taken out, and everything else is left alone. The selected item is set to null only when that very entry stops matching, so the commands never act on a row the user can no longer see.

For the match itself I use what the class already reads from an entry: FarEndAddress and the FullName of its participants. I look at all participants rather than only the first, since a call with several people should be found by any of them. The text is split at white space and every word has to occur somewhere, either in the address or in a name, ignoring case. That lets a first and last name be typed in either order. FarEndAddress may be null or empty, so the text comparison treats an empty value as no match.

Numbers need a little more. The same number can be stored with brackets and dashes and typed without them, or the other way round. If the whole search text consists of digits once white space and the characters +-()./ are dropped, I also compare it against the address with the same characters dropped. I remove only punctuation from the address instead of extracting its digits, because extraction would join digits across letters or an @ sign and produce matches that are not really there. A search mixing a name and a number uses the word comparison only, which is a fair limit for a first version.

Take a history with two entries: Alice at "+1 (555) 010-0142" and Bob at "4420". Today both are in HistoryItems whatever the user is looking for. With the search text "555-0100" the number to look for becomes 5550100, Alice's address becomes 15550100142, which contains it, and only Alice is shown. A plain substring test would miss her, since "555-0100" does not occur in the stored form.

Now suppose the search text is "ali", Alice is selected, and a call from Bob arrives. The present added handler would put Bob at index 0 regardless. In the new handler Bob goes to the front of allItems, fails the match, and HistoryItems still holds only Alice, who stays selected. When the search is cleared, ApplySearch inserts Bob at position 0, finds Alice at position 1 and leaves her there, so the order is newest first again.

The other handlers have to respect the split too. Clearing must empty both lists, or old calls would come back with the next change of text. Deletion by id must look through allItems instead of HistoryItems, because a deleted entry may be hidden at that moment; removing it from HistoryItems as well is harmless when it is not there. LoadHistory refills allItems and shows only what matches, so a reload does not silently cancel a search that is still written in the box. It continues to drop the selection as it does now.

The view needs two more things. One is a command that empties the text, enabled only while there is text, following the DelegateCommand pattern used for the other commands. The other is a flag that says nothing matches, so an empty list can be explained. It is true only when there are entries and none is shown; a history that really is empty is not a failed search. It has to be refreshed after every path that alters either list, so I give it one small method and call it from each of them.

A null search text is treated as empty, since a binding can deliver null. A text of only spaces yields no words and therefore shows everything, though the clear command is enabled because there is something in the box to remove. A text of only punctuation such as "+" has no digits and falls back to the word comparison, which finds addresses that contain a plus sign.

For threading I add nothing. The service handlers already move themselves to the dispatcher before touching the list, and the new work sits in the same branches. The search text is set by a binding, so it arrives on the UI thread as well. The cost per keystroke is one pass over the entries with a few short string comparisons each, which should be fine for a call log.

Tests should pin down that an empty search shows every entry newest first, that case, word order and number punctuation do not matter, and that a selected entry survives a narrowing it matches and is deselected by one it does not. They should also add a non-matching call, delete a hidden one, clear the history and reload, each with a search active, and then clear the search to see that the full list is right. Finally, the no-match flag should be false for an empty history and true when entries exist but none fits.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Call history panel view model: one CallHistoryItemViewModel per call log entry of the call
-    /// history service, newest first. From the selected entry the user calls back, sends an
-    /// e-mail or starts an instant message; the item view models share this panel's commands.
+    /// history service, newest first. A search text narrows the list to the matching entries.
+    /// From the selected entry the user calls back, sends an e-mail or starts an instant
+    /// message; the item view models share this panel's commands.
     /// </summary>
     public class CallHistoryFanViewModel : FanViewModelBase, ICallHistoryFanViewModel
     {
@@ -34,6 +35,21 @@
         private ObservableCollection<CallHistoryItemViewModel> historyItems = new ObservableCollection<CallHistoryItemViewModel>();
         private CallHistoryItemViewModel selectedItem;
 
+        /// <summary>
+        /// Characters that only format a phone number and are ignored when numbers are compared.
+        /// </summary>
+        private const string NumberFormattingCharacters = "+-()./";
+
+        /// <summary>
+        /// Every entry, newest first, whether or not it matches the search. HistoryItems is always
+        /// an ordered subset of this list.
+        /// </summary>
+        private readonly List<CallHistoryItemViewModel> allItems = new List<CallHistoryItemViewModel>();
+        private string searchText = string.Empty;
+        private string[] searchTerms = new string[0];
+        private string searchNumber = string.Empty;
+        private bool hasNoSearchResults;
+
         public CallHistoryFanViewModel(ICallHistoryService callHistoryService,
             ISessionService sessionService,
             IConfigurationService configurationService,
@@ -57,6 +73,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The entries that match the search text, newest first; all entries without a search.
+        /// </summary>
         public ObservableCollection<CallHistoryItemViewModel> HistoryItems
         {
             get
@@ -93,6 +112,57 @@
             }
         }
 
+        /// <summary>
+        /// Narrows HistoryItems to the entries whose participant names or far-end address contain
+        /// every word of the text. A text that is a phone number is also compared without regard
+        /// to its formatting. Null, empty or blank text shows all entries.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (searchText != newText)
+                {
+                    searchText = newText;
+
+                    // A null separator array splits at any white space.
+                    searchTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    searchNumber = GetSearchNumber(newText);
+                    OnPropertyChanged("SearchText");
+
+                    ClearSearchCommand.RaiseCanExecuteChanged();
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are entries but none of them matches the search text. An empty history
+        /// is not a failed search.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get
+            {
+                return hasNoSearchResults;
+            }
+
+            private set
+            {
+                if (hasNoSearchResults != value)
+                {
+                    hasNoSearchResults = value;
+                    OnPropertyChanged("HasNoSearchResults");
+                }
+            }
+        }
+
         public DelegateCommand<string> CallContactCommand { get; private set; }
 
         public DelegateCommand<string> VideoCallContactCommand { get; private set; }
@@ -108,6 +178,8 @@
         public DelegateCommand<string> ContextMenuEmailContactCommand { get; private set; }
 
         public DelegateCommand<object> ContextMenuInstantMessageContactCommand { get; private set; }
+
+        public DelegateCommand<object> ClearSearchCommand { get; private set; }
 
         #endregion
 
@@ -171,6 +243,19 @@
             {
                 instantMessageWindowManager.RequestInstantMessageWindow(address);
             }
+        }
+
+        private bool ClearSearchCommandCanExecute(object parameter)
+        {
+            return SearchText.Length > 0;
+        }
+
+        /// <summary>
+        /// Empties the search text, which shows all entries again.
+        /// </summary>
+        private void ClearSearchCommandExecute(object parameter)
+        {
+            SearchText = string.Empty;
         }
 
         private void InitializeCommands()
@@ -186,6 +271,8 @@
             ContextMenuVideoCallContactCommand = new DelegateCommand<string>(VideoCallContactCommandExecute);
             ContextMenuEmailContactCommand = new DelegateCommand<string>(EmailContactCommandExecute);
             ContextMenuInstantMessageContactCommand = new DelegateCommand<object>(InstantMessageContactCommandExecute);
+
+            ClearSearchCommand = new DelegateCommand<object>(ClearSearchCommandExecute, ClearSearchCommandCanExecute);
         }
 
         #endregion
@@ -237,8 +324,16 @@
             }
             else
             {
-                // The newest call goes to the top.
-                HistoryItems.Insert(0, CreateHistoryItemViewModel(e.HistoryItem));
+                // The newest call goes to the top. One that does not match the search is kept
+                // but stays hidden until the search changes.
+                CallHistoryItemViewModel addedItem = CreateHistoryItemViewModel(e.HistoryItem);
+                allItems.Insert(0, addedItem);
+                if (MatchesSearch(addedItem))
+                {
+                    HistoryItems.Insert(0, addedItem);
+                }
+
+                UpdateHasNoSearchResults();
             }
         }
 
@@ -251,7 +346,9 @@
             else
             {
                 SelectedItem = null;
+                allItems.Clear();
                 HistoryItems.Clear();
+                UpdateHasNoSearchResults();
             }
         }
 
@@ -263,15 +360,19 @@
             }
             else
             {
-                foreach (CallHistoryItemViewModel item in HistoryItems.Where(item => e.HistoryId.Contains(item.HistoryItem.SparkId)).ToList())
+                // A deleted entry may be hidden by the search, so all entries are looked through.
+                foreach (CallHistoryItemViewModel item in allItems.Where(item => e.HistoryId.Contains(item.HistoryItem.SparkId)).ToList())
                 {
                     if (item == SelectedItem)
                     {
                         SelectedItem = null;
                     }
 
+                    allItems.Remove(item);
                     HistoryItems.Remove(item);
                 }
+
+                UpdateHasNoSearchResults();
             }
         }
 
@@ -295,13 +396,117 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds the list from the service's current entries, newest first.
+        /// Rebuilds the list from the service's current entries, newest first. A search that is in
+        /// force stays in force.
         /// </summary>
         private void LoadHistory()
         {
             SelectedItem = null;
-            HistoryItems = new ObservableCollection<CallHistoryItemViewModel>(
+            allItems.Clear();
+            allItems.AddRange(
                 callHistoryService.CallHistoryItems.OrderByDescending(item => item.StartTime).Select(CreateHistoryItemViewModel));
+            HistoryItems = new ObservableCollection<CallHistoryItemViewModel>(allItems.Where(MatchesSearch));
+            UpdateHasNoSearchResults();
+        }
+
+        /// <summary>
+        /// Brings HistoryItems in line with the search text. The collection is changed in place, so
+        /// that entries that still match keep their place and the selection.
+        /// </summary>
+        private void ApplySearch()
+        {
+            int position = 0;
+            foreach (CallHistoryItemViewModel item in allItems)
+            {
+                bool isShown = position < HistoryItems.Count && HistoryItems[position] == item;
+                if (MatchesSearch(item))
+                {
+                    if (!isShown)
+                    {
+                        HistoryItems.Insert(position, item);
+                    }
+
+                    position++;
+                }
+                else if (isShown)
+                {
+                    // The commands must not act on an entry the user no longer sees.
+                    if (item == SelectedItem)
+                    {
+                        SelectedItem = null;
+                    }
+
+                    HistoryItems.RemoveAt(position);
+                }
+            }
+
+            UpdateHasNoSearchResults();
+        }
+
+        private void UpdateHasNoSearchResults()
+        {
+            HasNoSearchResults = allItems.Count > 0 && HistoryItems.Count == 0;
+        }
+
+        private bool MatchesSearch(CallHistoryItemViewModel item)
+        {
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            IHistoryItem historyItem = item.HistoryItem;
+            if (searchNumber.Length > 0 && !string.IsNullOrEmpty(historyItem.FarEndAddress)
+                && RemoveNumberFormatting(historyItem.FarEndAddress).Contains(searchNumber))
+            {
+                return true;
+            }
+
+            return searchTerms.All(term => MatchesTerm(historyItem, term));
+        }
+
+        /// <summary>
+        /// A word matches when it occurs in the far-end address or in the name of any participant.
+        /// </summary>
+        private static bool MatchesTerm(IHistoryItem historyItem, string term)
+        {
+            if (ContainsText(historyItem.FarEndAddress, term))
+            {
+                return true;
+            }
+
+            foreach (IContact contact in historyItem.Participants)
+            {
+                if (ContainsText(contact.FullName, term))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the bare digits when the whole text is a phone number, otherwise an empty string.
+        /// </summary>
+        private static string GetSearchNumber(string text)
+        {
+            string number = RemoveNumberFormatting(text);
+            return number.All(char.IsDigit) ? number : string.Empty;
+        }
+
+        /// <summary>
+        /// Drops formatting only. Letters and other characters stay, so that digits on either side
+        /// of them are not joined into a number that is not there.
+        /// </summary>
+        private static string RemoveNumberFormatting(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && NumberFormattingCharacters.IndexOf(c) < 0).ToArray());
         }
 
         private CallHistoryItemViewModel CreateHistoryItemViewModel(IHistoryItem historyItem)
